Every successful link share currently grants 1000 coins, with no limit. A player can open the share dialog again and again and farm coins without end, and the amount is fixed in code, so a designer cannot tune it from the inspector. The share reward should have a configurable amount and a configurable cooldown, 24 hours by default. The last reward time must be remembered between sessions. During the cooldown a share still works and still closes the panel, but it grants no coins. A cooldown of zero should keep today's behaviour of rewarding every share.

OnShare treats a share as successful when it is neither cancelled nor carries an error. In that case it logs, adds a literal 1000 to the "TotalCoin" PlayerPrefs value, writes the new total into every MainCoinText1 label and hides FBPanel. Nothing records that a reward was granted. Share can be called as often as the panel is reachable, so each share is worth another 1000 coins. That makes the share button an unlimited coin source, and the fixed literal means the amount can only be changed by editing code.

The fix needs two public fields. ShareRewardCoins defaults to 1000 so the amount stays the same, and ShareRewardCooldownHours defaults to 24. Both can be set on the component in the inspector. The component is also created from code with AddComponent, and such instances simply get these defaults. The time of the last rewarded share goes into PlayerPrefs under a new key, so the cooldown survives restarts. The existing "TotalCoin" key and its int format stay as they are.

PlayerPrefs has no long or date type. I store DateTime.UtcNow.Ticks as a string and parse it back with long.TryParse, using UTC so time zone changes do not shift the window. Storing seconds in an int would also work, but it needs an epoch and the range check gets awkward. Ticks round-trip exactly through a string, and DateTime is already reachable through the existing System import.

The check lives in two small public methods. ShareRewardTimeLeft returns the TimeSpan until the next reward, never negative. IsShareRewardReady returns whether that span is zero. I make them public because the panel UI will probably want to grey out a reward badge or show a countdown. Returning a TimeSpan instead of a bool alone lets OnShare log how long the player still has to wait.

OnShare still logs the PostId and "Share success" and still closes FBPanel in every successful case, because the share itself did happen. Only the coin grant, the timestamp write and the label refresh are gated. When a reward is granted, the timestamp is written in the same branch as the coin increment, so the two cannot drift apart. When the cooldown blocks the reward, a log line reports the remaining time. Cancelled and failed shares go down the untouched first branch and never touch the timestamp.

Several edge cases matter. A cooldown of zero or less returns TimeSpan.Zero at once, which restores exactly today's behaviour. A missing or unparsable key also counts as ready, so a fresh install gets its first reward. Negative tick values, or values beyond DateTime.MaxValue.Ticks, would make the DateTime constructor throw, so they are treated as ready too. If the stored time lies in the future, for example because the device clock was moved back, a strict comparison would lock the player out until the clock catches up. I treat that case as ready as well. The header comment says a share "adds 1000" and so has to be updated to describe the configurable, cooldown-gated reward.

Take an example with TotalCoin at 500 and two successful shares ten minutes apart. Today the first share gives 1500 and the second gives 2500, and both close the panel. With the new lines and the default 24 hours, the first share gives 1500 and stores the current ticks. The second leaves TotalCoin at 1500, logs a remaining time of about 23 hours 50 minutes, and still closes the panel. With ShareRewardCooldownHours set to 0, the same two shares give 1500 and then 2500, as before. With ShareRewardCoins set to 250 and no stored timestamp, one share takes 500 to 750.

A test should pin down several things. A first share with no saved key is rewarded. A second share inside the window leaves TotalCoin and the labels unchanged but still hides FBPanel. A share after the window has passed is rewarded again and refreshes the timestamp. A zero cooldown rewards every time. A corrupt string or a future timestamp under the key still counts as ready. A cancelled share never writes the timestamp.

@@ -1,6 +1,7 @@
 /*
- * Handles two Facebook SDK flows. A link share that is neither cancelled nor failed adds 1000 to
- * the saved TotalCoin, rewrites every coin label and closes the panel. A login, once logged in,
+ * Handles two Facebook SDK flows. A link share that is neither cancelled nor failed closes the
+ * panel and, unless the share reward is still cooling down, adds ShareRewardCoins to the saved
+ * TotalCoin and rewrites every coin label. A login, once logged in,
  * waits one second, captures the screen and posts it to the user's photos; Callback keeps the
  * Graph reply as text in lastResponse. Awake must run before LogIn or Share: it starts the SDK, or
  * logs app activation if the SDK is already started.
@@ -19,6 +20,11 @@
 	Texture2D lastResponseTexture;
 	string ApiQuery = string.Empty;
 	public GameObject FBPanel;
+	// Coins granted for a successful link share, and the hours that must pass before another
+	// share is rewarded. A cooldown of zero or less rewards every share.
+	public int ShareRewardCoins = 1000;
+	public float ShareRewardCooldownHours = 24f;
+	const string LastShareRewardKey = "LastShareRewardTicks";
 	// Use this for initialization
 	void Awake ()
 	{
@@ -70,10 +76,18 @@
 				Debug.Log(result.PostId);
 			}
 			Debug.Log("Share success");
-			PlayerPrefs.SetInt ("TotalCoin", PlayerPrefs.GetInt ("TotalCoin") + 1000);	
-			for (int i = 0; i < MainCoinText1.Length; i++) {
-				MainCoinText1 [i].text = PlayerPrefs.GetInt ("TotalCoin").ToString ();
-			}				
+			if (IsShareRewardReady ())
+			{
+				PlayerPrefs.SetInt ("TotalCoin", PlayerPrefs.GetInt ("TotalCoin") + ShareRewardCoins);
+				PlayerPrefs.SetString (LastShareRewardKey, DateTime.UtcNow.Ticks.ToString ());
+				for (int i = 0; i < MainCoinText1.Length; i++) {
+					MainCoinText1 [i].text = PlayerPrefs.GetInt ("TotalCoin").ToString ();
+				}
+			}
+			else
+			{
+				Debug.Log("Share reward on cooldown: " + ShareRewardTimeLeft ());
+			}
 			FBPanel.SetActive (false);
 		}
 	}
@@ -118,4 +132,31 @@
 			lastResponse ="Success Response:\n";
 		}
 	}
+
+	public bool IsShareRewardReady()
+	{
+		return ShareRewardTimeLeft () <= TimeSpan.Zero;
+	}
+
+	public TimeSpan ShareRewardTimeLeft()
+	{
+		if (ShareRewardCooldownHours <= 0f)
+		{
+			return TimeSpan.Zero;
+		}
+		long ticks;
+		if (!long.TryParse (PlayerPrefs.GetString (LastShareRewardKey, string.Empty), out ticks)
+			|| ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+		{
+			return TimeSpan.Zero;
+		}
+		DateTime lastReward = new DateTime (ticks, DateTimeKind.Utc);
+		DateTime now = DateTime.UtcNow;
+		if (lastReward > now)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan left = lastReward.AddHours (ShareRewardCooldownHours) - now;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
 }
